The received chip gifts table depends on two features that load independently, the friend list and the chip gift feature, but it treats itself as ready as soon as the friend list is there. If the gift list comes back from the server before the chip gift feature has loaded, building a row for an unaccepted gift throws.

The data source should not report itself initialized, fetch gifts or announce rows until both features are available, whichever arrives first. Gift counts may stay at zero until then. When the chip gift feature loads first, nothing should change.

Awake makes two separate feature requests, one for ChipGiftsFeature and one for FriendListFeature, and each has its own callback. Nothing in those calls ties the order of the answers together. The chip gift request is issued first, but that only fixes the order of asking. If one feature has to load and the other is already in memory, the second callback can easily run before the first.

The present code only respects half of that. OnFriendFeatureInitialized stores the friend list and immediately sends ChipGiftsGetRequest, while ChipGiftsFeatureReady just stores its feature and subscribes to ChipGiftAcceptPressed. IsInitialized follows the same assumption: it checks friendList and chipGiftsData, and chipGiftsData is created in Awake, so in practice the friend list alone decides the answer. chipGiftsFeature does not appear in that condition at all.

The row data, however, needs the chip gift feature. The value for GiftNotAcceptedNorLoadingKey is computed as not accepted and not chipGiftsFeature.GiftIsLoading(giftId). Because of the short circuit, an accepted gift never reaches the second half, but every unaccepted one does, and a freshly fetched list normally consists of unaccepted gifts. With chipGiftsFeature still null, that is a null reference on the first ordinary row.

Take a concrete order of events. The friend list arrives, the request goes out, and the server answers with two gifts whose ids are g1 and g2, all before the chip gift feature is ready. Today IsInitialized returns true, the new ChipGiftsData holds two gifts, and FireInitializedEvent tells listeners to go ahead. Asking for row 0 then evaluates !GiftHasBeenAccepted("g1") as true, moves on to chipGiftsFeature.GiftIsLoading("g1"), and throws. With the new behaviour, the friend list arriving leaves IsInitialized false and sends nothing. When the chip gift feature arrives, the request goes out, the same two gifts are stored, the event fires, and row 0 gets a true value for the idle flag, provided g1 is not loading.

The opposite order is the one that works now, and it has to keep working the same way. The chip gift feature arrives, subscribes and finds no friend list, so no request is sent. Then the friend list arrives and the request is sent from that callback, exactly the moment it is sent today. It uses the same validator, success handler and failure handler, so the response path is untouched.

The smallest alternative is to treat a missing chip gift feature as meaning that no gift is loading. I don't want that. It would draw rows that look idle and offer an accept action while the part that raises accept presses is absent. If the feature then arrived already knowing about a loading gift, nothing in its callback refreshes the table, so the row would stay wrong until something else redrew it. It would also have to be repeated wherever the feature is used, instead of stating once when the source is usable.

Another option is to send the request as soon as the friend list is there and hold the parsed result until the chip gift feature turns up. That saves a little waiting in the bad order, but it needs a pending result plus a second place that swaps data in and fires the event. Chaining the two feature requests, so that the friend list is only asked for after the chip gift feature, would be simple as well, but it serialises two loads that can run side by side. Letting both callbacks call one shared method that checks for both features keeps the loads parallel and leaves a single send.

That shared method needs no extra flag. The first callback finds the other field null and returns, and the second finds both set and sends. If the features are already loaded and the callbacks run synchronously inside Awake, it still holds, because Awake clears friendList before making either request. The chip gift callback must subscribe before it asks for the gifts, so that an accept press is never missed once rows exist; the subscription therefore stays ahead of the new call.

IsInitialized has to change along with the request. Holding the request back is enough to keep gifts out of the table, but a source that claims to be ready without a feature its rows depend on would still mislead anything that asks directly. With chipGiftsFeature in the condition, the ready answer and the fetch rest on the same two features. I keep one existing property: once both are loaded but the server has not answered, IsInitialized is true and the gift data is simply empty.

There are visible consequences when the friend list comes first. IsInitialized stays false for longer, and GetCellCount, which the chip gifts popup turns into text, remains at zero through that window; it probably also logs its uninitialized error, which it would not do today. The inbox button takes its badge from GetUnclaimedChipGiftsCount, so the badge fills in only after both features are in. If the chip gift feature never loads, the gifts are never fetched and the badge stays at zero. I accept that, because those gifts could not be shown or accepted anyway.

Several comments describe the friend list as the only gate: the file header, the two in Awake, and the one in IsInitialized. All of them become false and need to say that both features are required. I also want a short remark where the new gift data is swapped in and one beside the first use of chipGiftsFeature in the row data, since those are the two spots that rely on the guarantee and a later reader might otherwise add a redundant check.

A test should drive the two callbacks in both orders. After only one of them, IsInitialized should be false and no request should have been sent; after the second, exactly one request should go out. With the friend list first and a response holding g1 and g2, reading row 0 after the initialized event should return data with the idle flag set to true instead of throwing. A last case should confirm that IsInitialized is true and the count is zero when both features are present but no response has arrived.

@@ -1,8 +1,8 @@
 /*
  * Supplies rows to a dynamic table of received chip gifts. Awake requests the chip-gift and
- * friend-list features. Once the friend list arrives, it fetches the gift list from the server,
- * parses each entry's sender and id into a new ChipGiftsData, swaps that in and fires the
- * initialized event. Until the friend list is set, IsInitialized is false and the cell count is
+ * friend-list features. Once both have arrived, in either order, it fetches the gift list from the
+ * server, parses each entry's sender and id into a new ChipGiftsData, swaps that in and fires the
+ * initialized event. Until both features are set, IsInitialized is false and the cell count is
  * zero. Each cell's data combines accepted and loading state with a picture and message taken from
  * the current user, a friend or a default.
  */
@@ -84,12 +84,13 @@
         private void Awake()
         {
             // chipGiftsData exists from Awake, so gift id lists and counts work before the server
-            // responds. friendList stays null, which keeps IsInitialized false.
+            // responds. IsInitialized stays false until both features below have arrived.
             this.chipGiftsData = new ChipGiftsData();
             this.friendList = null;
+            // The two features load independently and may arrive in either order. The gift list is
+            // fetched only after both are present: rows look up friend names and pictures in the
+            // friend list, and ask the chip gift feature which gifts are loading.
             this.chipGiftsFeatureRequest = CasinoApp.instance.features.Request<ChipGiftsFeature>(ChipGiftsFeatureReady, false);
-            // The gift list is fetched only after the friend list loads, so rows can look up
-            // friend names and pictures.
             this.friendListFeatureRequest = CasinoApp.instance.features.Request<FriendListFeature>(OnFriendFeatureInitialized, false);
         }
 
@@ -107,17 +108,32 @@
         private void OnFriendFeatureInitialized(FriendListFeature friendList)
         {
             this.friendList = friendList;
+            RequestChipGiftsWhenFeaturesReady();
+        }
+
+        private void ChipGiftsFeatureReady(ChipGiftsFeature chipGiftsFeature)
+        {
+            this.chipGiftsFeature = chipGiftsFeature;
+            // Subscribe before asking for the gifts, so no accept press is missed once rows exist.
+            this.chipGiftsFeature.ChipGiftAcceptPressed += OnChipGiftAcceptPressed;
+            RequestChipGiftsWhenFeaturesReady();
+        }
+
+        /// <summary>
+        /// Called as each feature arrives. The first call finds the other feature missing and does
+        /// nothing; the second one sends the request for the gift list.
+        /// </summary>
+        private void RequestChipGiftsWhenFeaturesReady()
+        {
+            if (this.friendList == null || this.chipGiftsFeature == null)
+            {
+                return;
+            }
 
             ChipGiftsGetRequest request = new ChipGiftsGetRequest();
             // The callbacks are a validator, a success handler and a failure handler; the success
             // handler reads the res array that the validator checks for.
             request.Send(ValidateChipGiftsResponse, HandleChipGiftsRequestSuccess, HandleChipGiftsRequestFailure);
-        }
-
-        private void ChipGiftsFeatureReady(ChipGiftsFeature chipGiftsFeature)
-        {
-            this.chipGiftsFeature = chipGiftsFeature;
-            this.chipGiftsFeature.ChipGiftAcceptPressed += OnChipGiftAcceptPressed;
         }
 
         /// <summary>
@@ -222,6 +238,8 @@
                 }
             }
 
+            // The request is sent only when both features are present, so listeners can ask for
+            // rows as soon as the event below fires.
             chipGiftsData = newChipGiftsData;
             // ChipGifts listens for this event, then reads the new count and re-evaluates Accept
             // All.
@@ -270,6 +288,7 @@
             cellData.Add(GiftIdKey, giftId);
             // GiftNotAcceptedNorLoadingKey is true only for an idle row: it is false while a gift
             // is loading, even though the gift is not yet accepted.
+            // chipGiftsFeature needs no check of its own here, because IsInitialized covers it.
             cellData.Add(GiftNotAcceptedKey, !chipGiftsData.GiftHasBeenAccepted(giftId));
             cellData.Add(GiftNotAcceptedNorLoadingKey, !chipGiftsData.GiftHasBeenAccepted(giftId) && !chipGiftsFeature.GiftIsLoading(giftId));
             cellData.Add(GiftAcceptedKey, chipGiftsData.GiftHasBeenAccepted(giftId));
@@ -361,9 +380,12 @@
 
         public override bool IsInitialized()
         {
-            // Becomes true once the friend-list feature has loaded, since chipGiftsData is already
-            // set in Awake.
-            return friendList != null && chipGiftsData != null;
+            // Becomes true once both the friend-list and chip-gift features have loaded, since
+            // chipGiftsData is already set in Awake. The gift list itself may still be on its way
+            // from the server, in which case the data is empty.
+            return friendList != null
+                && chipGiftsFeature != null
+                && chipGiftsData != null;
         }
 
         /// <summary>
